The group-upgrade API test cleans up in the wrong order. Its finally block deletes the new group while the test member still belongs to it. The member, its directly inserted service and the service it orders are never removed. Every run leaves a member owning services and pointing at a group that may be gone, or a group the site would not delete, and the delete reply is ignored. Once the group exists, the test should leave nothing behind, even when an assertion fails. It should also check that both the member and the group are really gone.

The test creates a member through user_add, reads the group's id from utype_list into gid, and opens a try block. Inside it the member is upgraded into the new group, get_user_info shows that utype, and the member's own API call is refused. The finally block then posts the group delete, and the comment above that call says the group is deleted even if an assertion fails. After the finally, the test goes on to the service part. It inserts a service row straight into service_list, deposits 30, orders product 1 through add_service, upgrades that service, and ends by checking that del_user answers "-1|Services exist".

The weakness is the order. When the finally runs, the member is still in the group, because nothing has moved it out. The site probably either refuses to delete a group that still has members or deletes it and leaves the member's utype pointing at a group that no longer exists. The reply to the delete post is thrown away, so the test cannot tell which happened. The member is never deleted either. The test even proves it cannot be deleted while it owns services, and then stops. Both service rows stay in service_list.

Take a run at 14:03:07.123. Today it ends with a member apigroup140307123 in user_list, its utype set to the id of Silver140307123, and two rows in service_list for its uid: the one named pages-svc140307123 and the one add_service created. Depending on how the site treats the delete, Silver140307123 is either still in utype_list or missing under a member that refers to it. Each further run adds another such set.

What I want is a single cleanup that covers the whole stretch from the group's creation to the end of the method and removes things in dependency order. Services go first, because del_user refuses a member who owns any, as the last assertion shows. The member goes next, so the group is empty, and the group goes last. I will end the existing try after the "Services exist" check rather than after the three group assertions. The service part moves one level in, and the finally at the end does all three deletions.

I considered two alternatives. The first keeps the early finally and moves the member back to group 1 before deleting the group. The test itself shows the API refuses that with "-1|Not allowed to upgrade" for group 1, and writing utype directly would change the state the later upgrade_service runs under. The price of 12 and the balance check may well depend on the member's group, so the member has to stay in the new group until the service checks are done. The second alternative moves the service part before the group part, and it falls to the same concern about ordering.

For the services themselves the API offers no delete that this test uses, and the test already inserts its pages-svc row with a plain SQL statement through Db.Text. Deleting every service_list row for the member's uid with the same helper matches that. One statement catches both the inserted row and the ordered one without needing their sids. That matters when an assertion fails before ordered is even assigned. Probably no other table holds references that del_user checks beyond the services, since the other member test shows del_user succeeding after a deposit and clearing pay_list itself.

The member is then removed with del_user as the system caller, which Api does by default. The group delete stays exactly the post it is today, using gid. I will not assert on those replies inside the finally. An assertion failing in a finally would replace the exception that brought the test there and hide the real failure.

Instead, after the try and finally, two new checks run only when everything before them passed. The member's uname is no longer in user_list for its uid, the same query the other member test uses after del_user. And no utype row is left for the group's tname, the query the test already uses to read gid. These pin the order. If the member were still there, del_user would have failed. If the group row were still there, the delete would have been refused, most likely because someone was still in it.

For the 14:03:07.123 run, the new lines leave nothing. Both service rows for the uid are deleted, apigroup140307123 and its pay rows go through del_user, then Silver140307123 is deleted, and both Db.Text lookups return null. If the "Lack of balance" check failed midway, the same three deletions still run and the original assertion failure is what gets reported.

There is one window the cleanup does not cover. If user_add, the "Not allowed to upgrade" check or the group save fails before gid is read, the member stays, as today. The try begins where it does now, and I keep it there. Widening it would mean moving the product-type loop and the group save as well, for failures that happen before there is any group to get wrong. The task speaks of what happens once the group exists, and that is what this covers.

The comment that claimed the group is deleted even if an assertion fails becomes part of the new finally's comment. The new comment says that all of it runs on failure and why the services, the member and the group go in that order. The existing comments in the service part, including the one saying a member who still owns services cannot be deleted, remain true at that point and keep their text, just indented one more level.

int.Parse(uid) in the finally matches how the inserted row already parses uid. By the time the try is entered the upgrade into group 1 has already been attempted with the uid user_add returned, so the value is the one the rest of the test relies on.

@@ -241,39 +241,46 @@
             Assert.Contains("\"utype\":\"" + gid + "\"", Api("action=get_user_info&suid=" + uid));
             // the member's own API call: its new group's settings say nothing of the API, its key is not set
             Assert.Equal("-1|API disabled", new Browser().Post("/api.aspx", "userid=" + uid + "&api_username=" + name + "&api_key=&action=get_user_info"));
+
+            string sname = Unique("pages-svc");
+            // A service row is inserted directly so service_list and get_service have something to
+            // find; serviceid 0 is reported missing.
+            Db.Text("insert into [service_list] (uid,pid,stype,ssid,sname) values (@p0,1,1,0,@p1)", int.Parse(uid), sname);
+            string sid = Db.Text("select sid from [service_list] where sname=@p0", sname);
+            Assert.Contains("\"sname\":\"" + sname + "\"", Api("action=service_list&suid=" + uid));
+            Assert.Contains("\"sid\":\"" + sid + "\"", Api("action=get_service&serviceid=" + sid));
+            Assert.Equal("-1|Service does not exist", Api("action=get_service&serviceid=0"));
+
+            // a service ordered through the product module stand-in, upgraded for its owner and not for another member
+            Assert.Equal("0", Api("action=deposit&suid=" + uid + "&amount=30"));
+            // add_service orders product 1 for the member from the 30 just deposited; the text after
+            // "0|" is the new service id.
+            string ordered = Api("action=add_service&suid=" + uid + "&productid=1&cycle=1").Substring(2);
+            // As userid 1 the upgrade does not find another member's service. As the owner it writes
+            // disk 2048 and a price of 12, and leaves the balance below 20.
+            Assert.Equal("-1|Service not found", Api("userid=1&action=upgrade_service&serviceid=" + ordered + "&disk=2048"));
+            Assert.Equal("0", Api("userid=" + uid + "&action=upgrade_service&serviceid=" + ordered + "&disk=2048"));
+            Assert.Contains("\"disk\":\"2048\"", Db.Text("select sconfig from [service_list] where sid=@p0", int.Parse(ordered)));
+            Assert.Equal("12", Db.Text("select sprice from [service_list] where sid=@p0", int.Parse(ordered)));
+            // Parsed with the invariant culture so a '.' decimal reads the same on any machine.
+            Assert.True(double.Parse(Json(Api("action=get_user_info&suid=" + uid), "balance"), CultureInfo.InvariantCulture) < 20);
+            // A disk far beyond what the balance can pay for is refused.
+            Assert.Equal("-1|Lack of balance", Api("userid=" + uid + "&action=upgrade_service&serviceid=" + ordered + "&disk=40000000"));
+            // A member who still owns services cannot be deleted.
+            Assert.Equal("-1|Services exist", Api("action=del_user&suid=" + uid));
         }
         finally
         {
-            // The group is deleted even if an assertion fails.
+            // Runs even if an assertion fails. The member's services go first, since del_user
+            // refuses a member who still owns any; the member goes next, so that the group is
+            // deleted with nobody left in it.
+            Db.Text("delete from [service_list] where uid=@p0", int.Parse(uid));
+            Api("action=del_user&suid=" + uid);
             admin.Post("/eldaDex.aspx?c=mut&at=del&utype=" + gid, "");
         }
-
-        string sname = Unique("pages-svc");
-        // A service row is inserted directly so service_list and get_service have something to
-        // find; serviceid 0 is reported missing.
-        Db.Text("insert into [service_list] (uid,pid,stype,ssid,sname) values (@p0,1,1,0,@p1)", int.Parse(uid), sname);
-        string sid = Db.Text("select sid from [service_list] where sname=@p0", sname);
-        Assert.Contains("\"sname\":\"" + sname + "\"", Api("action=service_list&suid=" + uid));
-        Assert.Contains("\"sid\":\"" + sid + "\"", Api("action=get_service&serviceid=" + sid));
-        Assert.Equal("-1|Service does not exist", Api("action=get_service&serviceid=0"));
-
-        // a service ordered through the product module stand-in, upgraded for its owner and not for another member
-        Assert.Equal("0", Api("action=deposit&suid=" + uid + "&amount=30"));
-        // add_service orders product 1 for the member from the 30 just deposited; the text after
-        // "0|" is the new service id.
-        string ordered = Api("action=add_service&suid=" + uid + "&productid=1&cycle=1").Substring(2);
-        // As userid 1 the upgrade does not find another member's service. As the owner it writes
-        // disk 2048 and a price of 12, and leaves the balance below 20.
-        Assert.Equal("-1|Service not found", Api("userid=1&action=upgrade_service&serviceid=" + ordered + "&disk=2048"));
-        Assert.Equal("0", Api("userid=" + uid + "&action=upgrade_service&serviceid=" + ordered + "&disk=2048"));
-        Assert.Contains("\"disk\":\"2048\"", Db.Text("select sconfig from [service_list] where sid=@p0", int.Parse(ordered)));
-        Assert.Equal("12", Db.Text("select sprice from [service_list] where sid=@p0", int.Parse(ordered)));
-        // Parsed with the invariant culture so a '.' decimal reads the same on any machine.
-        Assert.True(double.Parse(Json(Api("action=get_user_info&suid=" + uid), "balance"), CultureInfo.InvariantCulture) < 20);
-        // A disk far beyond what the balance can pay for is refused.
-        Assert.Equal("-1|Lack of balance", Api("userid=" + uid + "&action=upgrade_service&serviceid=" + ordered + "&disk=40000000"));
-        // A member who still owns services cannot be deleted.
-        Assert.Equal("-1|Services exist", Api("action=del_user&suid=" + uid));
+        // Afterwards neither the member nor its group is left.
+        Assert.Null(Db.Text("select uname from [user_list] where uid=@p0", int.Parse(uid)));
+        Assert.Null(Db.Text("select utype from [utype_list] where tname=@p0", group));
     }
 
     [Fact]
